The list of native exports is written out twice: once when binding in LoadAI and once when clearing in UnLoadAI. Supporting a new export means changing both lists, and missing the clearing one leaves a delegate pointing into a freed library. Keep the list in one place.

LoadAI assigns thirteen delegate fields one by one through Get<T>. UnLoadAI then sets the same thirteen fields back to null in a second, separately grouped list. The two lists are meant to cover the same fields, but nothing ties them together. If someone adds an export to LoadAI and forgets UnLoadAI, that delegate survives FreeLibrary or dlclose. The wrapper's null check then passes, and the call jumps into unmapped code.

I want a single BindExports method that both paths call. If Get<T> returns null whenever _lib is IntPtr.Zero, then BindExports is also the clearing step: UnLoadAI zeroes the handle and calls it, and every field becomes null. Another route is a separate ClearExports beside BindExports, but that is the same pair of lists under new names. Reflection over the delegate fields would be shorter, but it doesn't match the plain style of this class. The guard in Get<T> matters for more than the refactor. Without it, calling dlsym with a zero handle on Linux would search the global scope and might bind an unrelated symbol rather than return null.

Behaviour must not change. LoadAI still calls UnLoadAI first, so by the time it binds, every delegate is null and the handle is zero. A failed load still returns false with everything cleared, and a successful load binds exactly the same names with the same delegate types. TeamName is still read right after binding. A test should load a library, unload it, and check that GetGameID() returns 0, GetDebugInfo() returns "" and GetActuatorCommand returns false with the array untouched. Calling UnLoadAI twice, or before any load, should also stay harmless.

For example, suppose a library exports only GetGameID, which returns 7. Today GetGameID() gives 7 after LoadAI and 0 after UnLoadAI, and it does the same after the change. The difference shows only when an export is added: it needs a field and one line in BindExports, not a third line in UnLoadAI. I also need to update the comments on Get<T> and in UnLoadAI so they describe how the clearing now happens.

@@ -54,10 +54,12 @@
 
         /// <summary>
         /// Resolves an export by name in the current library and returns null instead of throwing
-        /// when it is absent, which lets each wrapper skip a missing function.
+        /// when it is absent or no library is loaded, which lets each wrapper skip a missing function.
         /// </summary>
         T Get<T>(string name) where T : class
         {
+            if (_lib == IntPtr.Zero)
+                return null;
             IntPtr p = IsWindows ? WinSym(_lib, name) : DlSym(_lib, name);
             return p == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(p, typeof(T)) as T;
         }
@@ -71,19 +73,7 @@
             // failed load leaves the instance behaving as if nothing were loaded.
             if (_lib == IntPtr.Zero)
                 return false;
-            _SetTeamID = Get<IntArg>("SetTeamID");
-            _SetGameID = Get<IntArg>("SetGameID");
-            _GetGameID = Get<IntRet>("GetGameID");
-            _GetTeleport = Get<IntRet>("GetTeleport");
-            _gGetMySMS = Get<IntRet>("gGetMySMS");
-            _GetTeamName = Get<StrRet>("GetTeamName");
-            _GetDebugInfo = Get<StrRet>("GetDebugInfo");
-            _SetSensorData = Get<ArrayArg>("SetSensorData");
-            _GetActuatorCommand = Get<ArrayArg>("GetActuatorCommand");
-            _SetSuperObj = Get<ThreeInt>("SetSuperObj");
-            _gUpdateRobInfo = Get<ThreeInt>("gUpdateRobInfo");
-            _gUpdateObjectInfo = Get<FourInt>("gUpdateObjectInfo");
-            _ImageProcess = Get<ImageArg>("ImageProcess");
+            BindExports();
             // The returned pointer is read as an ANSI string up to its terminating zero; a library
             // without GetTeamName leaves TeamName null.
             TeamName = _GetTeamName == null ? null : Marshal.PtrToStringAnsi(_GetTeamName());
@@ -109,15 +99,31 @@
                 if (IsWindows) WinFree(_lib); else DlClose(_lib);
             }
             // The delegates must be cleared because their function pointers point into the freed
-            // library, and the wrappers' null checks depend on them being null.
+            // library; with the handle zeroed, BindExports sets every one to null, which the
+            // wrappers' null checks depend on.
             _lib = IntPtr.Zero;
-            _SetTeamID = _SetGameID = null;
-            _GetGameID = _GetTeleport = _gGetMySMS = null;
-            _GetTeamName = _GetDebugInfo = null;
-            _SetSensorData = _GetActuatorCommand = null;
-            _SetSuperObj = _gUpdateRobInfo = null;
-            _gUpdateObjectInfo = null;
-            _ImageProcess = null;
+            BindExports();
+        }
+
+        /// <summary>
+        /// The single list of exports: binds each from the current library, or clears each when
+        /// no library is loaded.
+        /// </summary>
+        void BindExports()
+        {
+            _SetTeamID = Get<IntArg>("SetTeamID");
+            _SetGameID = Get<IntArg>("SetGameID");
+            _GetGameID = Get<IntRet>("GetGameID");
+            _GetTeleport = Get<IntRet>("GetTeleport");
+            _gGetMySMS = Get<IntRet>("gGetMySMS");
+            _GetTeamName = Get<StrRet>("GetTeamName");
+            _GetDebugInfo = Get<StrRet>("GetDebugInfo");
+            _SetSensorData = Get<ArrayArg>("SetSensorData");
+            _GetActuatorCommand = Get<ArrayArg>("GetActuatorCommand");
+            _SetSuperObj = Get<ThreeInt>("SetSuperObj");
+            _gUpdateRobInfo = Get<ThreeInt>("gUpdateRobInfo");
+            _gUpdateObjectInfo = Get<FourInt>("gUpdateObjectInfo");
+            _ImageProcess = Get<ImageArg>("ImageProcess");
         }
 
         public void SetTeamID(int id) { if (_SetTeamID != null) _SetTeamID(id); }
